Code that needs planned occurrences with additional attributes cannot get a loader of its own. Within one selection scope, a request that comes after an earlier one for the same service has its attributes silently ignored. A request that does take effect replaces the shared loader, so later plain requests load attributes they never asked for.

Let a single request opt out of sharing by passing a boolean parameter named separateOccurrenceLoader. It should get a fresh loader that honours its own parameters and leaves the shared one untouched. Requests that do not opt out must behave exactly as today.

The planned occurrences loader sits behind two layers of reuse. The bindings for PlannedOccurrencesLoader, IPlannedOccurrencesLoader<> and ICanLoadOccurrencesByFilter all use InScope(SelectionScope), so Ninject keeps one instance per binding for as long as the selection scope object stays the same. Behind them, GetPlannedOccurrenceLoader keeps a static occurrenceLoader so that the three services agree on one object. That suits callers that want the common loader. It gives nothing to a caller that wants a variation for itself alone.

The additionalOccurrenceAttributes parameter looks like the way to ask for such a variation, but it acts on shared state. When the factory sees it, it builds a loader, sets AdditionalAttributes and stores the result in occurrenceLoader. The next plain request that reaches the factory in the same scope and project receives that very object, extra attributes included. The existing comment says as much, so I treat it as established behaviour that some callers may lean on.

The other half of the problem is quieter. If a binding has already been resolved in the current scope, Ninject answers from its own cache and never calls the factory. A request that carries additional attributes then gets the earlier instance without them, and nothing signals that the parameter was ignored. Any remedy that lives only inside the factory method misses this case, because the method does not run.

So the opt-out has to work at both levels. The three loader bindings get a scope callback that returns null when the request asks for a separate loader and the normal selection scope otherwise. Ninject treats a null scope as transient: it neither looks up a cached instance nor remembers the new one. Inside the factory, the same test returns a newly built loader before any of the static fields are read or written.

Take a scope where PlannedOccurrencesLoader has already been requested plainly and produced loader L1. A second request for the same type passes additionalOccurrenceAttributes holding one definition, A. Under the present lines it gets L1 back, without A. Under the new lines that same request still gets L1, because it has not opted out. If it also passes separateOccurrenceLoader as true, the callback yields null, the factory runs, and the caller receives a new loader L2 whose AdditionalAttributes hold A.

Now let the second request go to ICanLoadOccurrencesByFilter, which has not been resolved yet in that scope. Today the factory runs, builds L2 with A and overwrites the static field, so a first plain request for a closed IPlannedOccurrencesLoader afterwards gets L2 and loads A as well. With the opt-out, L2 goes only to its requester, occurrenceLoader still points at L1, and the third request gets L1. A later plain request for ICanLoadOccurrencesByFilter gets L1 too, since Ninject has remembered nothing for the separate one.

I considered simply no longer storing loaders built with additional attributes. That is a smaller change, but it alters what plain requests receive today and would break any code that sets the attributes through one service and relies on them through another. Keying the static cache by attribute set is no better: it leaves the Ninject cache in the way and raises the question of when two attribute sequences are equal. An explicit request parameter follows the convention the factory already has and changes nothing for those who do not use it.

The factory now constructs the loader in two places with the same five arguments, and a third copy would be hard to justify. I put the construction in a local createLoader delegate that captures the context, the project and the attribute parameter, and that sets AdditionalAttributes only when the parameter is present. On the plain shared path it is absent, so the property is left alone as before. A cast failure still happens before occurrenceLoader is assigned, so that order holds too. A local delegate also spares me from spelling out the type of the current project in a method signature.

The flag's value follows the same rule as the attributes: it is resolved against the request target and cast, here to bool. Passing false means the same as leaving it out, which lets a caller forward a computed value. A value of another type throws InvalidCastException, in line with the attribute parameter. Ninject can evaluate a scope callback more than once per request, and the factory checks again, so a parameter with a value callback should answer consistently. I expose the name as a public constant, so callers need not repeat the string.

Some consequences fall on the caller. Each opted-out resolve builds another loader and another SqlExecuter, so code that wants to reuse its loader has to hold on to it. A transient instance is also not released by Ninject when the scope ends; if the loader turns out to be disposable, which still has to be checked, its requester owns the clean-up. A Ninject parameter reaches nested requests only when it is created as inheritable, so an ordinary flag affects just the direct request.

The name filter is resolved with the request's own parameters, so a separate loader asks for a filter that matches its request, where a cached loader keeps the one it was built with. Whether IModelNameFilter is itself held in some scope depends on its own binding, and that needs a check before anyone relies on a distinct filter object. The comments above the shared branches need rewording as well, because they speak of every request and of a single parameter.

Tests should pin both caches. With a fixed scope and project, a plain resolve, an opted-out resolve with A and another plain resolve of the same service should give L1, a different loader carrying A, and L1 again. The same sequence across the three services should show that the static field stays put. Two opted-out resolves should give different objects, and false should behave like an absent flag. One more test should confirm that attributes without the flag still replace the shared loader for a service not yet resolved.

@@ -4,7 +4,8 @@
  * for as long as Scenarios.SelectionChangeScope stays the same object. The planned occurrences
  * loader is served through three service types by one factory method. That method keeps its own
  * static cache, keyed by scope and current project, so the three services resolve to a shared
- * loader instead of one per binding.
+ * loader instead of one per binding. A request can opt out of this sharing with the
+ * SeparateLoaderParameter; its loader is then new and is kept in neither cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,21 +53,34 @@
 
     private static object occurrenceLoaderProject;
 
+    /// <summary>
+    /// Name of the boolean request parameter that asks for a planned occurrences loader of the
+    /// request's own. False means the same as leaving the parameter out.
+    /// </summary>
+    public const string SeparateLoaderParameter = "separateOccurrenceLoader";
+
     private static readonly Func<IContext, object> SelectionScope = x => Scenarios.SelectionChangeScope;
+
+    /// <summary>
+    /// A null scope makes Ninject treat the request as transient, so a separate loader is neither
+    /// taken from the instances cached for the selection scope nor added to them.
+    /// </summary>
+    private static readonly Func<IContext, object> SelectionScopeUnlessSeparate =
+      x => IsSeparateLoaderRequested(x) ? null : SelectionScope(x);
 
     public override void Load()
     {
       Bind<PlannedOccurrencesLoader>()
         .ToMethod(GetPlannedOccurrenceLoader)
-        .InScope(SelectionScope);
+        .InScope(SelectionScopeUnlessSeparate);
       // Rebind drops any earlier bindings for the open generic loader interface, so closed
       // IPlannedOccurrencesLoader requests reach the factory below.
       Rebind(typeof(IPlannedOccurrencesLoader<>))
         .ToMethod(GetPlannedOccurrenceLoader)
-        .InScope(SelectionScope);
+        .InScope(SelectionScopeUnlessSeparate);
       Bind<ICanLoadOccurrencesByFilter>()
         .ToMethod(GetPlannedOccurrenceLoader)
-        .InScope(SelectionScope);
+        .InScope(SelectionScopeUnlessSeparate);
 
       Rebind<AddIns.Revit.Import.Instances.ContextSystem.ILinkedSystemsProvider>()
         .To(typeof(AddIns.Revit.Import.Instances.ContextSystem.LinkedSystemsProvider))
@@ -88,28 +102,41 @@
       var currtProjExplicitly = ProjectBase.CurrentInstance;
 
       var additionalAttrProvider = context.Parameters.FirstOrDefault(p => p.Name == "additionalOccurrenceAttributes");
-      // When a request passes this parameter, a new loader is always built and stored as the
+      Func<PlannedOccurrencesLoader> createLoader = () =>
+      {
+        var loader = new PlannedOccurrencesLoader(
+          SystemComponentsScenario.OccurrenceConfig,
+          context.Kernel.Get<IModelNameFilter>(context.Parameters.ToArray()),
+          new SqlExecuter(ErrorHandling.UI),
+          LegacyItemPropertyMapperFactory.Instance.Get<Occurrence>(),
+          currtProjExplicitly);
+        if (additionalAttrProvider != null)
+        {
+          // The parameter value is resolved against the request target and cast to attribute
+          // definitions; a value of another type throws InvalidCastException.
+          loader.AdditionalAttributes = (IEnumerable<AttributeDefinition>)additionalAttrProvider.GetValue(context, context.Request.Target);
+        }
+        return loader;
+      };
+
+      // A separate loader belongs to its requester alone, so the static cache is neither read nor
+      // changed for it.
+      if (IsSeparateLoaderRequested(context))
+      {
+        return createLoader();
+      }
+
+      // When a shared request passes additional attributes, a new loader is built and stored as the
       // cache. Later plain requests in the same scope and project then get that loader, with its
       // additional attributes.
       if (additionalAttrProvider != null)
       {
         occurrenceLoaderScope = Scenarios.SelectionChangeScope;
         occurrenceLoaderProject = currtProjExplicitly;
-        return  
-          occurrenceLoader = new PlannedOccurrencesLoader(
-            SystemComponentsScenario.OccurrenceConfig, 
-            context.Kernel.Get<IModelNameFilter>(context.Parameters.ToArray()), 
-            new SqlExecuter(ErrorHandling.UI), 
-            LegacyItemPropertyMapperFactory.Instance.Get<Occurrence>(), 
-            currtProjExplicitly)
-          {
-            // The parameter value is resolved against the request target and cast to attribute
-            // definitions; a value of another type throws InvalidCastException.
-            AdditionalAttributes = (IEnumerable<AttributeDefinition>)additionalAttrProvider.GetValue(context, context.Request.Target)
-          };
+        return occurrenceLoader = createLoader();
       }
-      // Without the parameter, the first loader built in the current scope and project is reused for
-      // every later request there, whatever parameters those requests pass.
+      // A shared request without additional attributes reuses the loader already cached for the
+      // current scope and project, whatever other parameters it passes.
       if (!ReferenceEquals(occurrenceLoaderScope, Scenarios.SelectionChangeScope) ||
           !ReferenceEquals(occurrenceLoaderProject, currtProjExplicitly))
       {
@@ -121,13 +148,15 @@
       }
       // The name filter is resolved with the current request's parameters, but a cached loader
       // keeps the filter from the request that built it.
-      return occurrenceLoader ?? (occurrenceLoader =
-        new PlannedOccurrencesLoader(
-          SystemComponentsScenario.OccurrenceConfig,
-          context.Kernel.Get<IModelNameFilter>(context.Parameters.ToArray()),
-          new SqlExecuter(ErrorHandling.UI),
-          LegacyItemPropertyMapperFactory.Instance.Get<Occurrence>(),
-          currtProjExplicitly));
+      return occurrenceLoader ?? (occurrenceLoader = createLoader());
+    }
+
+    private static bool IsSeparateLoaderRequested(IContext context)
+    {
+      var separateLoaderProvider = context.Parameters.FirstOrDefault(p => p.Name == SeparateLoaderParameter);
+      // As with the additional attributes, a value of another type throws InvalidCastException.
+      return separateLoaderProvider != null &&
+             (bool)separateLoaderProvider.GetValue(context, context.Request.Target);
     }
   }
 }
